On the evolution selection list, the working selection can only change one character per click. Filling it takes a click for every character. Going back to the selection the window opened with means undoing each click by hand, and a character clicked back on returns at the end of the order. Players should be able to fill the free places in one action, following the order the list shows, and to return in one action to the caller's current selection. Each control should appear only while it would change something. Screens without these controls must behave as they do today.

The list keeps a working copy of the selection in _uiSelectedItemList, separate from the caller's own list in _selectedItemList. Initialize clears the copy and refills it from the caller's list, and UpdateTargetList later writes it back and notifies the upgrade container. In between, the only thing that changes the copy is OnSelectTrigger, which toggles a single index and then redraws the rows and the count text.

That makes every change cost one click. Take a list that shows characters 21, 34, 40 and 52, opened with a caller's list of [34]. Under the present lines, selecting everything takes three clicks, and each one runs the redraw at the end of OnSelectTrigger. Returning to [34] afterwards takes three more, and the player has to remember that 34 was the starting point. The caller's list still holds that answer the whole time, since nothing touches it until UpdateTargetList runs, yet no message makes use of it.

So I want two more messages beside OnSelectTrigger: OnFillSelectTrigger, which tops up the selection, and OnRevertSelectTrigger, which reloads it from the caller's list. They belong together. A fill can add many characters at once, and without a matching way back the player would have to click off each one that was not wanted, which is worse than the present situation.

For the fill I walk _itemSortList from the front, because that is the list the rows are drawn from and the player therefore sees characters taken from the top. With the example above, the copy starts as [34], 21 is added, 34 is skipped because IsSelectIndex already finds it, then 40 and 52 follow. The result is [34, 21, 40, 52]. Characters that were already chosen keep their places at the front, and that matters because UpdateTargetList writes the copy back in order.

The limit check sits inside the loop, ahead of each addition. If nine characters are selected and three more are free, the first free one is added, the count reaches MAX_SELECT_COUNT, which is ten, and the loop breaks. The check uses >= and not equality, so if a caller ever passes a list that is already longer than the limit, the fill leaves it alone and trims nothing. Initialize copies whatever it is given today, and I am not changing that.

An alternative would be to let the fill call OnSelectTrigger once per character. I rule it out for two reasons. It toggles, so the fill would still need its own membership test to avoid dropping chosen characters, and it redraws every row after each addition. A direct loop followed by one redraw is simpler and does the work once.

The revert needs the same copying that Initialize does now, so I move that loop into LoadTargetList and call it from both places. Initialize still assigns _selectedItemList first and then copies, so the order of events there is unchanged. Remembering the opening selection in a third list would also work, but it would go stale after a confirm. Reading the caller's list means that once UpdateTargetList has run, the confirmed selection becomes the point the revert returns to, which is what I would expect from a window that stays open.

Whether there is anything to revert is an ordered comparison in IsSelectChanged. Suppose the caller's list is [3, 5] and the player clicks 3 off and then on again. The copy is now [5, 3]: the same members, but a confirm would write a different order into the caller's list. Comparing as sets would call that unchanged and hide the control, although confirming would still alter the caller's data. Comparing position by position reports a change, and the revert gives back [3, 5].

One consequence deserves a comment in the code. A click is not allowed to remove the last remaining character, but a revert can end with nothing selected if the caller's list was empty to begin with. I think that is right, since it is exactly the state the window opened in, and confirming without touching anything already writes an empty list back. Blocking it would leave a control that refuses to do what it says.

The controls themselves are two optional object fields, _objectFillButton and _objectRevertButton. SetSelectButtons turns each one on or off according to whether its action would have any effect, and skips a field that is not assigned. Screens that already use this component have neither field set, so they get the same rows and the same count text as before. The buttons still have to be placed and wired to the two messages in the scene or prefab, and they should probably sit outside the wrapped grid so that they are not taken for rows.

I considered showing a message box when a fill finds nothing to add. Hiding the button already tells the player there is nothing left to do, and a new message would need a new localized text. If the message arrives anyway, for example from a button that is wired but not assigned to the field, OnFillSelectTrigger adds nothing and skips the redraw, and OnRevertSelectTrigger returns early when the two lists match.

The button state has to be brought up to date wherever either list changes. SetList covers opening, once UpdateGridItem has rebuilt the rows. Clicks, fills and reverts all end in RefreshSelect, which holds the redraw and count update that OnSelectTrigger does now, plus the buttons. UpdateTargetList is the easy one to miss: it makes the caller's list equal to the copy, so the revert button has to disappear there. I do that before the message to the upgrade container, because the container may well close this window or initialize it again in response, and a later update from here should not follow that.

Initialize can also run before _uiWrapContent exists, in which case it resets state and draws nothing. The new messages are safe in that state without an extra check. _itemSortList has just been cleared, so a fill adds nothing, and the copy equals the caller's list, so a revert returns at once. Neither gets as far as RefreshSelect.

Tests should pin down the fill order with one character already chosen, the stop at ten when nine are selected, and a fill that leaves a full selection untouched. For the revert they should cover the [5, 3] against [3, 5] case, an empty caller's list, and the confirmed selection becoming the new baseline after UpdateTargetList. One more check, with both button fields unassigned, should show that opening, clicking and confirming all run through as they do today.

@@ -5,6 +5,8 @@
  * UIWrapContent calls OnInitializeItem for each visible row, and each slot sends its clicks back
  * as OnSelectTrigger, which toggles the working selection. UpdateTargetList then writes the
  * selection back into the caller's list and notifies the upgrade container.
+ * OnFillSelectTrigger tops the working selection up to the limit of ten in list order, and
+ * OnRevertSelectTrigger reloads it from the caller's list.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,13 @@
 	public GameObject _objectPanel;
 	public GameObject _objectUpgradeContain;
 	public GameObject _objectSelectCount;
+
+	/// <summary>
+	/// Optional buttons that send OnFillSelectTrigger and OnRevertSelectTrigger to this object.
+	/// Each one is shown only while it would change the selection. Unassigned ones are skipped.
+	/// </summary>
+	public GameObject _objectFillButton;
+	public GameObject _objectRevertButton;
 
 	private UIWrapContent _uiWrapContent;
 
@@ -73,11 +82,7 @@
 	{
 		_maxSortItem = 0;
 		_selectedItemList = _targetList;
-		_uiSelectedItemList.Clear();
-		for (int i = 0, cnt = _selectedItemList.Count; i < cnt; ++i )
-		{
-			_uiSelectedItemList.Add(_selectedItemList[i]);
-		}
+		LoadTargetList();
 		_itemSortList.Clear();
 		// Before Awake has run there is no wrap content, so the state is only reset and no rows
 		// are drawn.
@@ -102,6 +107,7 @@
 
 		UpdateGridItem();
 		SetSelectCountText();
+		SetSelectButtons();
 	}
 
 	//==========================================================================================
@@ -277,10 +283,105 @@
 			_uiSelectedItemList.Add(_uniqueIndex);
 		}
         
-        // Only redraws the rows; the sort list is not rebuilt, so the selection marks update in
-        // place.
-        _uiWrapContent.UpdateAllItem();
-        SetSelectCountText();
+		RefreshSelect();
+	}
+
+	//==========================================================================================
+	void OnFillSelectTrigger()
+	{
+		// Adds unselected characters in the order the list shows them, until the limit is reached
+		// or the list runs out. Characters already selected keep their places.
+		bool isAdded = false;
+		for (int i = 0, cnt = _itemSortList.Count; i < cnt; ++i)
+		{
+			if (_uiSelectedItemList.Count >= MAX_SELECT_COUNT)
+				break;
+
+			uint uniqueIndex = _itemSortList[i].GetIndex();
+			if (IsSelectIndex(uniqueIndex))
+				continue;
+
+			_uiSelectedItemList.Add(uniqueIndex);
+			isAdded = true;
+		}
+
+		if (isAdded)
+			RefreshSelect();
+	}
+
+	//==========================================================================================
+	void OnRevertSelectTrigger()
+	{
+		// Unlike a click, this can leave nothing selected, when the caller's list is empty.
+		if (!IsSelectChanged())
+			return;
+
+		LoadTargetList();
+		RefreshSelect();
+	}
+
+	//==========================================================================================
+	void LoadTargetList()
+	{
+		_uiSelectedItemList.Clear();
+		for (int i = 0, cnt = _selectedItemList.Count; i < cnt; ++i)
+		{
+			_uiSelectedItemList.Add(_selectedItemList[i]);
+		}
+	}
+
+	//==========================================================================================
+	void RefreshSelect()
+	{
+		// Only redraws the rows; the sort list is not rebuilt, so the selection marks update in
+		// place.
+		_uiWrapContent.UpdateAllItem();
+		SetSelectCountText();
+		SetSelectButtons();
+	}
+
+	//==========================================================================================
+	bool IsFillPossible()
+	{
+		if (_uiSelectedItemList.Count >= MAX_SELECT_COUNT)
+			return false;
+
+		for (int i = 0, cnt = _itemSortList.Count; i < cnt; ++i)
+		{
+			if (!IsSelectIndex(_itemSortList[i].GetIndex()))
+				return true;
+		}
+
+		return false;
+	}
+
+	//==========================================================================================
+	bool IsSelectChanged()
+	{
+		if (_selectedItemList == null)
+			return false;
+
+		if (_selectedItemList.Count != _uiSelectedItemList.Count)
+			return true;
+
+		// The order counts as well, because UpdateTargetList writes it to the caller's list.
+		for (int i = 0, cnt = _selectedItemList.Count; i < cnt; ++i)
+		{
+			if (_selectedItemList[i] != _uiSelectedItemList[i])
+				return true;
+		}
+
+		return false;
+	}
+
+	//==========================================================================================
+	void SetSelectButtons()
+	{
+		if (_objectFillButton)
+			_objectFillButton.SetActive(IsFillPossible());
+
+		if (_objectRevertButton)
+			_objectRevertButton.SetActive(IsSelectChanged());
 	}
 
 	//==========================================================================================
@@ -303,6 +404,9 @@
 			}
 		}
 
+		// Both lists match now, so there is nothing left to revert. This runs before the message,
+		// because the container may initialize this list again.
+		SetSelectButtons();
 		_objectUpgradeContain.SendMessage("UpdateTargetList");
 	}
 }
